The docked view strip can only be scrolled sideways by clicking its two small arrows, one step per click. With many views side by side that is slow, and the pointer has to leave the view being worked on. Holding Shift and turning the mouse wheel over the strip should scroll it too: down moves on to the right, up moves back to the left, one arrow step per notch. Fine-grained wheels must not race ahead. The wheel without Shift, the arrow clicks and a view being resized should behave just as they do now.

Today the strip scrolls in exactly two places, OnRightScrollClick and OnLeftScrollClick. Each works out a shift, applies it to _startPos, and moves every ViewBarHolder by the same amount between SuspendLayout and ResumeLayout. Both are click handlers, so the only way to trigger that work is to hit an arrow. Someone with a long row of views has to travel to the edge of the strip and click once per step.

The wheel is the natural second route, but the plain wheel is a poor choice. Holders fill the strip when it overflows, so the pointer is nearly always over a view, and a view probably has its own use for the wheel. Windows Forms hands a wheel message on to the parent unless someone marks it handled, so a strip that reacted to every wheel turn could scroll while a view zooms. Shift plus wheel is the usual gesture for sideways scrolling and leaves the plain wheel alone. I compare ModifierKeys with Keys.Shift exactly, so Ctrl+Shift+wheel stays free as well.

The step should be the same as an arrow click. The right-hand rule takes the smallest overflow past the right edge, so a step ends with a holder flush against that edge. The left-hand rule brings a holder with a negative Left to 0. Scrolling a fixed number of pixels per notch is the other option, but it would need its own limits at both ends and would leave views cut off at arbitrary points. Users would then have two kinds of scrolling in one strip.

To share the step I turn the bodies of the two click handlers into ScrollRight and ScrollLeft, and the handlers simply call them. The halves that apply the shift are identical apart from the sign, so they become one ScrollHolders taking a signed offset. ScrollRight passes -shift and ScrollLeft passes shift, which gives the same _startPos and the same holder locations as before. Finding the shift now happens before SuspendLayout instead of after it, which makes no difference because that search only reads positions.

Take a strip 400 wide with holders ending at 450 and 520, and _startPos at 0. Turning the wheel with Shift held does nothing to the strip today. With the new handler, one notch down arrives as a delta of -120 and ScrollRight finds a shift of 50. _startPos becomes -50 and the holders end at 400 and 470. A second notch finds a shift of 70, so _startPos becomes -120 and the ends are 330 and 400.

Going back, a holder whose Left is -120 gives a shift of 120, so one notch up returns _startPos from -120 to 0. Two notches out and one notch back looks uneven, but it is what the left arrow does from that position too. The left rule also takes the first match in control order, which need not be the nearest hidden view. I keep that, because changing it would alter the arrow clicks, and those are meant to stay as they are.

Not every device sends whole notches. A precision touchpad may send -40 three times where a classic wheel sends -120 once. If each message counted as a step, a light swipe would run through the whole strip. So I add deltas up in _wheelDelta and take a step only when the total reaches SystemInformation.MouseWheelScrollDelta. Three messages of -40 then make one step, on the third. A single message of -240 makes two, because the loop goes on while a full notch remains.

The leftover has to be dropped at the right moments. If the user sends -40 and -40 and then turns back with +40, the old -80 should not eat into the new direction, so a change of sign starts again from zero. The same happens when Shift is not held or the pointer is outside the strip. UpdateScrollingQues already resets _startPos when neither arrow shows, and the leftover belongs with it: once nothing is scrollable, a half-finished turn means nothing.

The arrows already express whether there is anything worth scrolling to, so I let them decide for the wheel. Each step checks the arrow on its own side and does nothing if that arrow is hidden. The check sits inside the loop on purpose: moving the holders and resuming layout should refresh the arrows between steps, so a fast turn stops when the last view is in place. Without that check the wheel could nudge a strip for an overhang that the arrows deliberately ignore.

Pointer position matters because a wheel message can go to the focused control rather than the one under the pointer. A focused view in the strip could then pass on a wheel turn made somewhere else on the sheet. I therefore require the pointer to be inside ClientRectangle, and I take it from MousePosition through PointToClient rather than trusting the coordinates in the event, since Mono may not deliver those the same way. The reverse case remains: where the system sends the wheel only to the focused control, and focus is outside the strip, the strip never receives it. Working around that would take an application-wide message filter, which is far too much for this.

When the strip does take the wheel it should also stop it there, or the sheet behind could scroll at the same time. Setting Handled on HandledMouseEventArgs does that. I test the type with a pattern because the parameter is a plain MouseEventArgs and another runtime may pass just that. The event counts as handled even at the far end, where one arrow still shows but not the one asked for, so the sheet does not suddenly jump when the strip runs out. With no arrow showing at all, the message passes on untouched.

Resizing needs care. An arrow cannot be clicked while a holder is being dragged, but a wheel can be turned with the button held down. Moving _startPos and all holders in the middle of that would pull the dragged holder away from the pointer. So the wheel is swallowed and ignored while any holder has Capture, which is how layout recognises the dragged holder as well.

Nothing changes for the rest of the program in terms of names or signatures. ViewDockManager builds the Top and Bottom areas and listens to DockStateChanged, and scrolling does not touch that event. The opening comment credits only the arrow clicks with shifting _startPos, which is no longer the whole story, so it has to mention the wheel.

A test should pin the 450 and 520 example for one notch, for two, and for a single -240, with _startPos seen through holder positions. It should also check that three deltas of -40 equal one of -120, that a reversal discards the leftover, and that nothing moves without Shift or while a holder has capture. Arrow clicks should give the same positions as the matching notches. Since ModifierKeys and MousePosition read live input, some of this probably has to be checked by hand or with simulated input.

@@ -4,8 +4,9 @@
  * holder's right edge, with an add-views control placed after the last holder. Adding a holder
  * opens the strip; removing the last one closes it unless a pinned tool is docked at Top or
  * Bottom. Each open or close raises DockStateChanged, which ViewDockManager relays. OnLayout
- * places holders starting from _startPos, the arrow clicks shift both _startPos and the holders,
- * and UpdateScrollingQues decides which arrows show and can reset _startPos.
+ * places holders starting from _startPos, the arrow clicks and Shift + mouse wheel shift both
+ * _startPos and the holders, and UpdateScrollingQues decides which arrows show, and with that
+ * which way the wheel can scroll, and can reset _startPos.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +32,11 @@
         /// back when scrolling left; OnLayout starts placement here.
         /// </summary>
         private int _startPos;
+        /// <summary>
+        /// Wheel movement collected with Shift held that has not yet added up to a full notch.
+        /// Negative values lead to the right, positive ones to the left.
+        /// </summary>
+        private int _wheelDelta;
         private readonly DockStyle _dockStyle;
         /// <summary>
         /// Height used to open the strip when no holder reports a usable height.
@@ -141,7 +147,19 @@
 
         void OnRightScrollClick(object sender, EventArgs e)
         {
-            SuspendLayout();
+            ScrollRight();
+        }
+
+        void OnLeftScrollClick(object sender, EventArgs e)
+        {
+            ScrollLeft();
+        }
+
+        /// <summary>
+        /// Scrolls one step to the right, as a click on the right arrow does.
+        /// </summary>
+        private void ScrollRight()
+        {
             // shift becomes the smallest overflow past the right edge among the holders that stick
             // out. Example: Width 400 and holders ending at 450 and 520 give shift 50, and every
             // holder moves 50 pixels left, so the first one ends exactly at 400. With no overflow,
@@ -158,22 +176,14 @@
                 }
             }
 
-            // _startPos moves together with the holders so that the next OnLayout keeps the
-            // scrolled position.
-            _startPos -= shift;
-            foreach (Control c in Controls)
-            {
-                if (c is ViewBarHolder holder)
-                {
-                    holder.Location = new Point(holder.Left - shift, holder.Top);
-                }
-            }
-            ResumeLayout();
-        }
-
-        void OnLeftScrollClick(object sender, EventArgs e)
-        {
-            SuspendLayout();
+            ScrollHolders(-shift);
+        }
+
+        /// <summary>
+        /// Scrolls one step to the left, as a click on the left arrow does.
+        /// </summary>
+        private void ScrollLeft()
+        {
             // Only the first holder in control order with a negative Left sets shift, and moving
             // all holders right by -Left puts that holder's left edge at 0. Example: Left -120
             // gives shift 120.
@@ -184,12 +194,23 @@
                     shift = -c.Left;
             }
 
-            _startPos += shift;
+            ScrollHolders(shift);
+        }
+
+        /// <summary>
+        /// Moves all holders sideways by offset pixels; a negative offset moves them left.
+        /// </summary>
+        private void ScrollHolders(int offset)
+        {
+            SuspendLayout();
+            // _startPos moves together with the holders so that the next OnLayout keeps the
+            // scrolled position.
+            _startPos += offset;
             foreach (Control c in Controls)
             {
                 if (c is ViewBarHolder holder)
                 {
-                    holder.Location = new Point(holder.Left + shift, holder.Top);
+                    holder.Location = new Point(holder.Left + offset, holder.Top);
                 }
             }
             ResumeLayout();
@@ -252,6 +273,64 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Shift + wheel scrolls the strip, one arrow step per notch: down goes right, up goes
+        /// left. The wheel without Shift is left to the views and to the parent.
+        /// </summary>
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+
+            // A focused view can pass on a wheel turn made elsewhere, so the pointer has to be
+            // over the strip.
+            if (ModifierKeys != Keys.Shift || !ClientRectangle.Contains(PointToClient(MousePosition)))
+            {
+                _wheelDelta = 0;
+                return;
+            }
+
+            // With no arrow showing there is nothing to scroll, and the parent may use the wheel.
+            if (!_leftToolScrollControl.Visible && !_rightToolScrollControl.Visible)
+                return;
+
+            // Keeps the parent from scrolling along, also when the strip is already at its end.
+            if (e is HandledMouseEventArgs handledArgs)
+                handledArgs.Handled = true;
+
+            // The holder with mouse capture is being dragged and must not move away from the
+            // pointer.
+            if (Controls.OfType<ViewBarHolder>().Any(holder => holder.Capture))
+            {
+                _wheelDelta = 0;
+                return;
+            }
+
+            // A turn in the other direction starts counting from zero.
+            if (Math.Sign(e.Delta) != Math.Sign(_wheelDelta))
+                _wheelDelta = 0;
+            _wheelDelta += e.Delta;
+
+            // Fine-grained wheels send parts of a notch, fast turns several notches at once.
+            // Example: three deltas of -40 give one step, a single -240 gives two. The arrows are
+            // checked for every step, because each step can change which of them show.
+            int notch = SystemInformation.MouseWheelScrollDelta;
+            while (Math.Abs(_wheelDelta) >= notch)
+            {
+                if (_wheelDelta < 0)
+                {
+                    _wheelDelta += notch;
+                    if (_rightToolScrollControl.Visible)
+                        ScrollRight();
+                }
+                else
+                {
+                    _wheelDelta -= notch;
+                    if (_leftToolScrollControl.Visible)
+                        ScrollLeft();
+                }
+            }
         }
 
         protected override void OnPaintBackground(PaintEventArgs pevent)
@@ -386,7 +465,11 @@
             // With no arrow showing, the scroll offset is reset to 0; holders pick it up on the
             // next OnLayout.
             if (!(_leftToolScrollControl.Visible || _rightToolScrollControl.Visible))
+            {
                 _startPos = 0;
+                // A partly turned notch has nothing left to scroll either.
+                _wheelDelta = 0;
+            }
 
             // With no holders, the add-views control shows its labels and sits centered; otherwise
             // it goes 2 pixels after the rightmost visible holder and is centered vertically.
